A runnable entity keeps its variable accesses in seven separate collections that all have the same type. The only thing that says which kind of access a collection holds is the property it was read from. Code that handles several kinds alike, or that takes the kind as an input, has to carry its own mapping from kind to property.

Callers should be able to name a kind of variable access as a value and get the matching collection of a runnable. An undefined kind must be refused, not answered with some collection. Existing implementers and callers must keep working unchanged.

The interface exposes variable accesses through properties typed IVariableAccessCollection. The comment on DataReceivePointByArguments states the consequence openly: it shares its type with DataReceivePointByValues, and only the property you use tells the two kinds of receive point apart. ReadLocalVariables has the same collection type again. So the kind of an access lives in a member name, and a member name is not something a program can store, pass or compare.

That is fine for code that wants exactly one collection. It is awkward for code that has the kind as data, for instance a filter setting or a report with one section per kind. Such code needs a switch from its own kind to the property, and each place that needs one probably writes it again. Mixing up the two receive-point properties in such a switch compiles without complaint, because the types are identical.

What I want is one public list of the kinds and one mapping from a kind to its collection, both next to the interface that declares the properties. An enum suits the list, since the set is closed and fixed by the interface. RunnableVariableAccessKind gets seven members, one for each property of that type: DataReadAccess, DataReceivePointByArgument, DataReceivePointByValue, DataSendPoint, DataWriteAccess, ReadLocalVariable and WrittenLocalVariable. They are singular forms of the property names, so nobody has to learn a second vocabulary.

The obvious home for the lookup would be a new member on IRunnableEntity. I decide against that, because the class RunnableEntity implements this interface and would stop compiling until it gained the member too, as would any other implementer. A default body in the interface would avoid this only with a recent language version and a runtime that supports it, and I do not want to rest on that. An extension method in a static class works with older compilers, leaves the interface contract untouched, and still reads as runnable.GetVariableAccesses(kind) at the call site. It needs nothing but the public properties, so it loses nothing by living outside the implementation.

I also consider returning one merged sequence of all accesses. That would throw away the very information that is hard to keep today, namely which kind each access has, and it would rest on how the collection type can be enumerated, which I would have to check first. Returning the collection itself avoids both problems. The header comment says callers change contents through each collection, and that remains possible with what the lookup hands back, because it is the property's own result and not a copy.

Take a runnable and the kind DataReceivePointByValue. Today there is no call that accepts such a value; the caller has to write runnable.DataReceivePointByValues in a branch of its own. With the new method, runnable.GetVariableAccesses(RunnableVariableAccessKind.DataReceivePointByValue) evaluates that same property and returns whatever it returns. Passing DataReceivePointByArgument leads to DataReceivePointByArguments instead, so the two receive points stay distinct although the static type is the same.

An enum parameter can hold numbers that name no member. The seven members take the values 0 to 6, so a cast such as (RunnableVariableAccessKind)7 compiles. Returning null or falling back to one of the collections would hide the mistake, and the caller might then add an access to the wrong place. The default branch therefore throws ArgumentOutOfRangeException with the parameter name kind and the offending value. An uninitialised kind is 0 and hence DataReadAccess, which is a valid answer; I accept that, because an extra member for no kind would have no collection to return.

The order of the members follows the order in which the interface declares the properties. Anyone walking all kinds with Enum.GetValues then gets a predictable sequence, starting with DataReadAccess and ending with WrittenLocalVariable. If a further property of this type is ever declared, the enum and the switch both have to grow, and the comment on the enum says so, since the compiler will not point it out.

The comments need attention as well. The sentence that only the property tells the two receive points apart becomes false once a kind does the same, so I reword it to mention both. ReadLocalVariables gets a short remark that it is separate from DataReadAccesss in spite of the shared type, as those two names are easy to confuse when choosing a kind. The header gains a sentence that points to the enum and the lookup, because a reader who opens an interface does not expect a helper class beneath it.

A test should pin down the mapping, since a swapped pair is an error the compiler cannot catch. For each of the seven kinds it should assert that the lookup gives the same object as the matching property, using a stub whose properties return seven different instances. I would not assume that the real class returns a stable instance on every read; that still has to be checked. One more case should pass the value 7 and expect ArgumentOutOfRangeException with kind as the parameter name.

@@ -3,11 +3,29 @@
  * access and call-point collections. The collections are read-only properties, so callers change
  * their contents through each collection instead of replacing it. Only CanBeInvokedConcurrently
  * and Symbol can be set directly.
+ * Variable accesses are spread over seven collections of one type. RunnableVariableAccessKind
+ * names these collections, and RunnableEntityVariableAccess returns the one for a given kind.
  */
 using torneTec.DomainClasses.Autosar.Foundation;
 
 namespace torneTec.DomainClasses.Autosar.V4xx
 {
+    /// <summary>
+    /// Names the variable-access collections of IRunnableEntity, in the order in which the
+    /// interface declares them. A further collection of that type needs a member here and a case
+    /// in RunnableEntityVariableAccess.GetVariableAccesses.
+    /// </summary>
+    public enum RunnableVariableAccessKind
+    {
+        DataReadAccess,
+        DataReceivePointByArgument,
+        DataReceivePointByValue,
+        DataSendPoint,
+        DataWriteAccess,
+        ReadLocalVariable,
+        WrittenLocalVariable
+    }
+
     public interface IRunnableEntity : IAutosarObject, IAutosarObjectBase, System.IComparable, IXmlFormat, IIdentifiable, IAutosarReferrableObject, IReferrable, IMultilanguageReferrable, IExecutableEntity, IAtpClassifier, IAtpFeature, IAtpStructureElement, IHasVariationPoint
     {
         /// <summary>
@@ -45,7 +63,8 @@
         }
         /// <summary>
         /// This property and DataReceivePointByValues share the same variable-access collection
-        /// type. Only the property you use tells the two kinds of receive point apart.
+        /// type. The property you use, or the RunnableVariableAccessKind you pass to
+        /// GetVariableAccesses, tells the two kinds of receive point apart.
         /// </summary>
         IVariableAccessCollection DataReceivePointByArguments
         {
@@ -83,6 +102,10 @@
         {
             get;
         }
+        /// <summary>
+        /// Separate from DataReadAccesss, although the collection type is the same. The matching
+        /// kind is RunnableVariableAccessKind.ReadLocalVariable.
+        /// </summary>
         IVariableAccessCollection ReadLocalVariables
         {
             get;
@@ -112,4 +135,37 @@
         /// </summary>
         ICIdentifier CreateSymbol();
     }
+
+    /// <summary>
+    /// Selects a variable-access collection of a runnable entity by its kind.
+    /// </summary>
+    public static class RunnableEntityVariableAccess
+    {
+        /// <summary>
+        /// Returns the collection that the property for the given kind returns, not a copy of it.
+        /// Throws an ArgumentOutOfRangeException if the kind is not a defined one.
+        /// </summary>
+        public static IVariableAccessCollection GetVariableAccesses(this IRunnableEntity runnable, RunnableVariableAccessKind kind)
+        {
+            switch (kind)
+            {
+                case RunnableVariableAccessKind.DataReadAccess:
+                    return runnable.DataReadAccesss;
+                case RunnableVariableAccessKind.DataReceivePointByArgument:
+                    return runnable.DataReceivePointByArguments;
+                case RunnableVariableAccessKind.DataReceivePointByValue:
+                    return runnable.DataReceivePointByValues;
+                case RunnableVariableAccessKind.DataSendPoint:
+                    return runnable.DataSendPoints;
+                case RunnableVariableAccessKind.DataWriteAccess:
+                    return runnable.DataWriteAccesss;
+                case RunnableVariableAccessKind.ReadLocalVariable:
+                    return runnable.ReadLocalVariables;
+                case RunnableVariableAccessKind.WrittenLocalVariable:
+                    return runnable.WrittenLocalVariables;
+                default:
+                    throw new System.ArgumentOutOfRangeException("kind", kind, "Unknown kind of variable access.");
+            }
+        }
+    }
 }
